A video import can run for a long time, yet the importer only passes on the percentage it gets from the encoder. Anyone showing progress who wants to say how long is left has to time it themselves. The obvious attempt, counting from the start of the import, goes badly wrong when the encoder first sits in the queue. The importer should offer an estimate of the remaining encoding time that ignores the queue wait, is safe to read from any thread, and honestly says when there is nothing to base it on. Existing events must behave as they do now.

StartImport does not start encoding in any strict sense. It hands the encoder to the media manager, and the comment there says that this only queues it and that completion comes later on another thread. After that, the class relays events: OnProgressChanged passes the encoder's arguments to ProgressChanged, and OnImportCompleted does the same for ImportCompleted. Nothing records when work actually begins or how fast it advances, so a listener gets a percentage and no sense of time.

A listener can try to work it out, but the only moment it controls is its own call to StartImport. Suppose the encoder waits ten minutes in the queue, reports 0, and reports 20 one minute later. Counting from StartImport, eleven minutes bought 20 percent, which projects 44 more minutes. The encoder really did 20 percent in one minute, so the honest answer is four. The importer sees the encoder's reports before its listeners do, which makes it the sensible place to do this once and correctly.

My approach is to start a Stopwatch on the first progress report after StartImport, not in StartImport itself. That report becomes the baseline, with its percentage kept in _firstPercentage. Each later advance stores the new percentage and the elapsed time. EstimatedTimeRemaining divides that time by the percentage gained since the baseline and multiplies by what is left up to 100. In the example, sixty seconds over 20 points is three seconds a point, and 80 points remain, giving 240 seconds. An encoder whose first report is 5 and which reaches 25 a minute later gives three seconds times 75, or 225 seconds, because the first five points were never timed and do not count.

Reports may be far apart on a long video, so a figure that only moves when one arrives would look frozen. The property therefore subtracts the time passed since the last advance. Read ten seconds after the report of 20, the example gives 230 seconds. If the encoder falls behind its earlier pace, the value stops at zero instead of going negative, and the next advance produces a fresh projection. The same floor covers a percentage above 100, should one ever arrive.

There are moments with no basis for an estimate: before StartImport, while the encoder is queued, after only one report, and once the import has ended. I want the type to say so, hence a nullable TimeSpan that is null in all of these. Zero would be the wrong signal, since it reads as nearly finished. A report of 100 does give zero, which holds until completion arrives and the value becomes null.

Threading matters because the reports probably arrive on an encoder thread while a user interface reads the property from its own. Stopwatch makes no promise of safe concurrent use, and the percentages and the report time must be read as a consistent set. A single private lock covers all of them. It is held only for the bookkeeping and the arithmetic, never while ProgressChanged or ImportCompleted is being raised, so a listener that waits on another thread cannot deadlock against it. The bookkeeping runs before the event is passed on, so a handler that reads the estimate inside ProgressChanged sees one that already includes the report it is handling.

The end of a run needs care. Completion resets the clock, and StopImport does too, because I do not want the estimate to depend on whether the encoder raises its completion event after being stopped. The reset in StopImport comes before StopEncode, so that a completion listener which immediately starts the import again does not have its new run wiped afterwards. A progress report that trails in after a stop is still forwarded as today, but it finds neither a queued state nor a running clock and leaves the timing alone. Dispose detaches the handlers, after which no completion could stop the clock, so it resets it as well.

A percentage can also go down, for example if the encoder works in several passes or a stale report slips in after a restart. Ignoring lower values would leave the estimate stuck at zero through a whole second pass. I treat a drop as a new baseline instead: the estimate becomes null and returns with the next advance. The cost is a brief gap if two reports arrive out of order, which I accept.

I considered putting the estimate into the progress arguments, but the handler forwards the encoder's own object and its sender, and replacing either could disturb existing listeners. A separate property is purely additive. The limit is that code holding only an IMediaImporter cannot reach it without the concrete type; widening that interface would touch other implementations and is a separate decision. It also still has to be checked that the encoder does not report progress while it is merely queued, since such a report would start the clock too early.

Tests should pin down the null cases: before the start, after a single report, after completion, after StopImport and after Dispose. They should check that a delay between StartImport and the first report does not inflate the result, that a nonzero first percentage is left out of the pace, that the value never falls below zero, and that a drop in percentage clears the estimate until the next advance. One more should confirm that both events still deliver the same sender and argument objects as the encoder supplied. As the clock is real, the timing checks need generous tolerances.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Torverex.Content.MediaLibrary.Importer
 {
@@ -7,6 +8,14 @@
   {
     private readonly MediaManager _mediaManager;
     private readonly VideoEncoder _videoEncoder;
+
+    // Guards the timing fields below, as the encoder reports on another thread than the one reading the estimate.
+    private readonly object _timingLock = new object();
+    private readonly Stopwatch _encodingTime = new Stopwatch();
+    private bool _isQueued;
+    private int _firstPercentage;
+    private int _lastPercentage;
+    private TimeSpan _lastReportTime;
 
     /// <summary>
     /// Constructor for the EncodeVideoImporter.
@@ -40,6 +49,30 @@
     /// Event that is raised when the import operation finishes.
     /// </summary>
     public event AsyncCompletedEventHandler ImportCompleted;
+
+    /// <summary>
+    /// Estimated time until encoding finishes, not counting any wait in the queue.
+    /// Null while there is no progress to base an estimate on and when no import is running.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+      get
+      {
+        lock (_timingLock)
+        {
+          int advance = _lastPercentage - _firstPercentage;
+          if (!_encodingTime.IsRunning || advance <= 0)
+          {
+            return null;
+          }
+
+          // Average pace so far applied to the rest, less the time passed since the last advance.
+          long ticks = _lastReportTime.Ticks / advance * (100 - _lastPercentage);
+          ticks -= (_encodingTime.Elapsed - _lastReportTime).Ticks;
+          return TimeSpan.FromTicks(Math.Max(0, ticks));
+        }
+      }
+    }
     
     public void Dispose()
     {
@@ -47,6 +80,7 @@
       // listeners.
       _videoEncoder.ProgressChanged -= OnProgressChanged;
       _videoEncoder.VideoAsyncCompleted -= OnImportCompleted;
+      ResetTiming(false);
       _videoEncoder.Dispose();
     }
 
@@ -55,6 +89,8 @@
     /// </summary>
     public void StartImport()
     {
+      ResetTiming(true);
+
       // This only queues the encoder; completion is reported later through ImportCompleted, on
       // another thread.
       _mediaManager.StartEncode(_videoEncoder);
@@ -65,6 +101,7 @@
     /// </summary>
     public void StopImport()
     {
+      ResetTiming(false);
       _videoEncoder.StopEncode();
     }
 
@@ -72,6 +109,8 @@
 
     private void OnImportCompleted(object sender, AsyncCompletedEventArgs e)
     {
+      ResetTiming(false);
+
       // transport method as it is called by the event (visual studio suppresses this warning)
       // ReSharper disable once UseNullPropagation
       if (ImportCompleted != null)
@@ -81,8 +120,40 @@
       }
     }
 
+    private void ResetTiming(bool isQueued)
+    {
+      lock (_timingLock)
+      {
+        _isQueued = isQueued;
+        _encodingTime.Reset();
+      }
+    }
+
+    private void RecordProgress(int percentage)
+    {
+      lock (_timingLock)
+      {
+        // The first report means that the encoder has left the queue; a drop means that it has begun anew.
+        if (_isQueued || (_encodingTime.IsRunning && percentage < _lastPercentage))
+        {
+          _isQueued = false;
+          _firstPercentage = percentage;
+          _lastPercentage = percentage;
+          _lastReportTime = TimeSpan.Zero;
+          _encodingTime.Restart();
+        }
+        else if (_encodingTime.IsRunning && percentage > _lastPercentage)
+        {
+          _lastPercentage = percentage;
+          _lastReportTime = _encodingTime.Elapsed;
+        }
+      }
+    }
+
     private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      RecordProgress(e.ProgressPercentage);
+
       // transport method as it is called by the event (visual studio suppresses this warning)
       // ReSharper disable once UseNullPropagation
       if (ProgressChanged != null)
